A lookup or user value pairs each text with the id of the item it points to, but SPPropertyValue has no member that gives those ids. Add a LookupIds property returning them in order, empty when there are none, so that code can follow references without parsing server text.

The server sends a lookup as alternating ids and texts joined by ";#". Texts splits that string and walks it from index 1 in steps of two, so it collects the texts and passes over every id. Value only hands on the Native form from GetValue, which is meant for reading, not for following a reference. A caller who wants the referenced items has to take the raw text apart, repeating knowledge of the format that already lives here. Texts cannot stand in for ids either, because two items may share one.

I want a separate property rather than a change to what Value or GetValue returns. The list-copying code passes GetValue results on for conversion, so those results should stay as they are. Another form in SPValueType would touch a type that is probably declared elsewhere, and it would return the ids as an object to be cast. An int array is direct, and an array also suits a single lookup, which simply has one element.

The new walk mirrors Texts but starts at index 0 and takes an id only when a text follows it. For "1;#A;#2;#B", Texts gives "A" and "B" today, and LookupIds gives 1 and 2. For a plain "Name", Texts returns that one part as a text, so the ids must be empty; the same holds for "5" without a separator, which I treat as text for consistency.

The null check has to come before IsLookupValued, since that test probably reads the raw text when the list has no such field. Values that are not lookups give an empty array, so callers can loop without a check. An id that is not a number throws from Int32.Parse instead of being dropped, which would leave ids and texts out of step. Tests should pin the single and multiple cases, an empty text as in "1;#;#2;#B" giving 1 and 2, a missing value, and an ordinary text field.

@@ -38,6 +38,15 @@
 		public object Value
 		{
 			get { return GetValue( SPValueType.Native ); }
+		}
+
+		/// <summary>
+		/// The ids of a lookup, user or file value, in order ("1;#A;#2;#B" gives 1 and 2); empty when
+		/// the item has no value or the value is not of that kind.
+		/// </summary>
+		public int[] LookupIds
+		{
+			get { return m_sRaw != null && IsLookupValued ? Ids() : new int[0]; }
 		}
 
 		/// <summary>
@@ -106,6 +115,15 @@
 			return parts.Length == 1 ? parts : texts.ToArray();
 		}
 
+		/// <summary>The ids of an "id;#text;#id;#text" value; none when it is a text alone.</summary>
+		private int[] Ids()
+		{
+			string[] parts = Regex.Split( m_sRaw, ";#" );
+			List<int> ids = new List<int>();
+			for ( int i = 0; i + 1 < parts.Length; i += 2 ) ids.Add( Int32.Parse( parts[i], CultureInfo.InvariantCulture ) );
+			return ids.ToArray();
+		}
+
 		public override string ToString()
 		{
 			return Convert.ToString( Value, CultureInfo.InvariantCulture );
